The communication log window only shows traffic on screen, and nothing on it lasts. Each tick redraws the columns from the shared lists. A previous list is emptied as soon as a new one is passed in. The twenty message slots are wiped on the twenty-first message. So there is no way to keep a record of a failing exchange to study later or attach to a fault report. Users want a button on the log window that saves what the window holds at that moment to a text file. The sent bytes, received bytes and notes should appear under the same headings the window shows, in the current language.

The window keeps its whole state in static fields. Tx holds the bytes sent and Rx the bytes received. Message has twenty slots, and index points at the last slot written. A timer tick calls LoadListboxes, which clears the three list boxes and refills them. gidenListbox gets Tx, gelenListbox gets Rx, and aciklamaListbox gets the messages from slot 0 up to the first null slot. Nothing in the class ever writes this state anywhere else, so the screen is the only place the data exists.

The data is short-lived by design. RefreshListbox clears the old Rx or Tx list whenever a different list is passed in. After twenty messages the next call sets index back to 0, nulls every slot and stores only the new message. An operator who sees an odd exchange has a few seconds to read it before the next RefreshListbox replaces it. The list boxes are redrawn on every tick, so even selecting and copying rows by hand is awkward. What is missing is a way to freeze the current contents into something that outlives the window.

I want a save button under the columns. A click takes a snapshot, asks for a file name and writes plain text. A text file fits this tool better than the clipboard, because the point is to keep the record beside a fault report. A dialog also gives the user a clear moment to confirm. I do not want to change how data reaches the window. MainForm keeps calling RefreshListbox with the received list, the sent list and a report string. The tests keep reading Tx, Rx and Message directly, so those fields and RefreshListbox stay exactly as they are.

The file should say the same thing the window shows, so the messages must be read by the same rule LoadListboxes uses. I move that loop into a small static helper, CurrentMessages. It returns the slots from 0 upward and stops at the first null. LoadListboxes then adds whatever the helper returns. The existing comment on the stop rule moves with the loop into the helper's summary, so it stays true. If the file and the screen each kept their own loop, a later change to one could quietly drift from the other.

Building the text goes into a public static method, BuildLogLines. It takes the three column titles and returns the lines. It touches no controls and opens no dialog, so a test can call it right after RefreshListbox and check the lines without a file system. It copies Tx and Rx with ToArray first, then writes each list under its title with the byte count in brackets. The bytes go on one line, space separated, in decimal. Decimal is what the list boxes show, because they add the raw byte values. After that come the message title and the messages from CurrentMessages.

For the titles I pass label1.Text, label2.Text and label3.Text. The Load handler already sets these through MainForm.FindLanguage with MainForm.Param.Dil. The file therefore reads GİDEN, GELEN and AÇIKLAMA, or SENT, RECEIVED and DEFINITION, just like the headers above the columns. I do not repeat the FindLanguage calls for the same words. File.WriteAllLines writes UTF-8 by default, so the dotted İ and Ç in the Turkish titles survive.

Timing matters. The click handler builds the lines before it opens the SaveFileDialog. While the modal dialog is up, the message loop keeps running, so timer1 keeps ticking and RefreshListbox may swap in new lists or wipe the messages. If I took the snapshot after the dialog closed, the file would hold whatever arrived while the user was typing a name, not what they meant to save. Snapshotting first ties the file to the moment of the click.

Callers elsewhere in the program hand their own lists to RefreshListbox, and the form keeps those lists themselves rather than copies. So Tx and Rx may still be changing when the button is pressed. ToArray takes a copy once, and after that the method only works on its own arrays. If RefreshListbox is driven from a serial thread, which the polling timer probably hints at, ToArray can still race with a writer. That is the same exposure LoadListboxes already has on every tick, so I add no locking of my own here.

The dialog suggests a name built from the current time, ComLog_ followed by yyyyMMdd_HHmmss and .txt. Several saves in a session then do not overwrite each other unless the user chooses to. The filter text comes from FindLanguage like the rest of the window. If the user cancels, the handler returns and nothing is written. If writing fails with an IOException or UnauthorizedAccessException, for example on a read-only folder or a file open elsewhere, a warning box shows a translated prefix and the exception message. The window stays open and the log keeps running.

Here is an example. Say the sent list begins 0x27, 3, 0, 19, 0, 7 and holds exactly those six bytes. The received list holds nineteen bytes, and two messages are stored, the second starting with COMMUNICATION OK. Today clicking anywhere on the window saves nothing. With English selected, the new code writes "SENT (6)", then "39 3 0 19 0 7". Next come "RECEIVED (19)" with the nineteen values, then "DEFINITION" and the two messages in slot order. With Turkish selected, the first line reads "GİDEN (6)" instead.

A second example shows the wipe. After twenty-one RefreshListbox calls, slot 0 holds only the twenty-first message and the rest are null. The screen shows one note, and the file written at that moment lists that one message under the message title, no more. The save does not bring back what RefreshListbox has already discarded. It only keeps what is there at the click. An empty sent list gives a "(0)" count and an empty byte line.

The designer code needs the button in several places. The field declaration goes next to the other controls. It is created in InitializeComponent with the same font family, and it gets a Click handler. It joins the Controls collection. It sits at the lower right, under the message column, at 451, 565 with a size of 120 by 28, so it lines up with the 571 right edge of aciklamaListbox. The list boxes end near y 559, so ClientSize grows from 583 by 582 to 583 by 605 to make room. The Load handler sets the button text through FindLanguage, KAYDET or SAVE, in the same place the labels are translated. The header comment at the top of the file gains a sentence about the button.

The new code needs System.IO for File and IOException. Everything else is already in use: Windows Forms for SaveFileDialog and MessageBox, and MainForm.FindLanguage called the same way as in Load. Closing the window, the position from PosX and PosY, and the timer behaviour do not change. E700ComLog derives from this class, so it probably gets the button too, and that seems right for a log window.

A test should call RefreshListbox with known lists and messages, then call BuildLogLines with fixed titles. It should assert the exact lines: count in brackets, decimal bytes in list order, and messages stopping at the first null slot. A second case should run twenty-one messages and check that only the last one appears. A third should check that a sent list cleared later by RefreshListbox does not change lines already built.

@@ -4,11 +4,13 @@
  * fields shared by every window of this type. A timer tick then copies those fields into the list
  * boxes. A window has to be constructed first, because its constructor creates the lists and the
  * message slots and resets the counter. Constructing another window resets them again.
+ * A save button writes a text snapshot of what is logged at the moment of the click.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CeviriciKonfigurasyon
@@ -28,6 +30,7 @@
         private ListBox gelenListbox;
         private Label label3;
         private ListBox aciklamaListbox;
+        private Button kaydetButton;
         private Timer timer1;
         private IContainer components = null;
 
@@ -79,14 +82,78 @@
                 gidenListbox.Items.Add(Tx[i]);
             }
             aciklamaListbox.Items.Clear();
+            foreach (string msg in CurrentMessages())
+            {
+                aciklamaListbox.Items.Add(msg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored messages in slot order. Slots fill from 0 upward, so the first null
+        /// marks the end of the messages. A null message passed in also stops the list at that slot.
+        /// </summary>
+        private static List<string> CurrentMessages()
+        {
+            List<string> messages = new List<string>();
             for (int i = 0; i < 20; i++)
             {
-                // Slots fill from 0 upward, so the first null marks the end of the messages. A
-                // null message passed in also stops the list at that slot.
                 if (Message[i] == null)
                     break;
-                aciklamaListbox.Items.Add(Message[i]);
-            }
+                messages.Add(Message[i]);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Builds a plain text snapshot of the log as it stands now: the sent bytes, the received
+        /// bytes and the messages, each under its own title. Byte counts follow the byte titles
+        /// in brackets, and bytes are written in decimal, as the list boxes show them.
+        /// </summary>
+        public static string[] BuildLogLines(string sentTitle, string receivedTitle, string messageTitle)
+        {
+            byte[] sent = Tx.ToArray();
+            byte[] received = Rx.ToArray();
+            List<string> lines = new List<string>();
+            lines.Add(sentTitle + " (" + sent.Length + ")");
+            lines.Add(string.Join(" ", Array.ConvertAll(sent, b => b.ToString())));
+            lines.Add(receivedTitle + " (" + received.Length + ")");
+            lines.Add(string.Join(" ", Array.ConvertAll(received, b => b.ToString())));
+            lines.Add(messageTitle);
+            lines.AddRange(CurrentMessages());
+            return lines.ToArray();
+        }
+
+        private void kaydetButton_Click(object sender, EventArgs e)
+        {
+            // Take the snapshot before the dialog opens, so the file holds what was logged at the
+            // moment of the click even if more traffic arrives while the dialog is shown.
+            string[] lines = BuildLogLines(label1.Text, label2.Text, label3.Text);
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = MainForm.FindLanguage(MainForm.Param.Dil, "Metin dosyası", "Text file") + " (*.txt)|*.txt";
+                dialog.FileName = "ComLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this,
+                MainForm.FindLanguage(MainForm.Param.Dil, "Kayıt dosyası yazılamadı: ", "Log file could not be written: ") + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -103,6 +170,7 @@
             label1.Text = MainForm.FindLanguage(MainForm.Param.Dil, "GİDEN", "SENT");
             label2.Text = MainForm.FindLanguage(MainForm.Param.Dil, "GELEN", "RECEIVED");
             label3.Text = MainForm.FindLanguage(MainForm.Param.Dil, "AÇIKLAMA", "DEFINITION");
+            kaydetButton.Text = MainForm.FindLanguage(MainForm.Param.Dil, "KAYDET", "SAVE");
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +191,7 @@
             this.gelenListbox = new ListBox();
             this.label3 = new Label();
             this.aciklamaListbox = new ListBox();
+            this.kaydetButton = new Button();
             this.timer1 = new Timer(this.components);
             this.SuspendLayout();
             // 
@@ -191,6 +260,17 @@
             this.aciklamaListbox.Size = new Size(307, 514);
             this.aciklamaListbox.TabIndex = 4;
             // 
+            // kaydetButton
+            // 
+            this.kaydetButton.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 162);
+            this.kaydetButton.Location = new Point(451, 565);
+            this.kaydetButton.Name = "kaydetButton";
+            this.kaydetButton.Size = new Size(120, 28);
+            this.kaydetButton.TabIndex = 6;
+            this.kaydetButton.Text = "KAYDET";
+            this.kaydetButton.UseVisualStyleBackColor = true;
+            this.kaydetButton.Click += new EventHandler(this.kaydetButton_Click);
+            // 
             // timer1
             // 
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
@@ -199,7 +279,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(583, 582);
+            this.ClientSize = new Size(583, 605);
+            this.Controls.Add(this.kaydetButton);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.aciklamaListbox);
             this.Controls.Add(this.label2);
